Build.Fill only fills engine-typed inspector fields that are single references or arrays. Unity also serializes List fields of components and GameObjects, but Fill leaves those null. Such lists should get placeholders too, with the same per-field lengths arrays accept.

Fill walks the public instance fields of a component up to MonoBehaviour. There are two cases. When the field is an array whose element type passes IsEngineType, Fill builds a new array. Its length comes from the sizes pairs or from the old array, existing objects are kept, and the empty slots are filled with Placeholder children. When the field itself passes IsEngineType and is empty, it gets one placeholder. A field declared as List<Transform> or List<UISprite> matches neither case. IsEngineType checks that the type lives in the UnityEngine assembly, and List<T> does not. So such a field stays null, and scene code that iterates it breaks the same way a null array would. Passing ("points", 3) for it is silently ignored.

The natural fix is a third branch next to the array one that mirrors it exactly. It takes the same length lookup, the same "keep existing objects, placeholder the rest" rule and the same Owner.Field[i] naming, so lists and arrays behave the same. I create the new list with Activator.CreateInstance(ft) and fill it through the non-generic IList. That avoids a generic helper invoked by reflection, and the branch stays as short as the array one. Because List<T> implements System.Collections.IList, I bring that namespace in with a using directive instead of qualifying the name inline. The branch only accepts a closed List<> whose argument passes IsEngineType. Lists of plain data, and other generic collections Unity does not serialize, stay untouched.

Edge cases follow the array branch. A null list with no given length becomes an empty list, just as a null array becomes an empty array. A given length shorter than the old list truncates it. Existing live objects are kept at their index. The doc comment on Fill has to say that lists take lengths too.

For example, take `public List<Transform> points;` left null. Fill(c, "points", 3) leaves it null today. With the new branch it becomes a list of three Transforms named Owner.points[0] through Owner.points[2], each a child of the owner. A test should pin that, plus that an existing entry at index 0 survives.

@@ -1,5 +1,6 @@
 // The start program's scene-building tools: objects, prefabs and inspector fields filled in code.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -38,7 +39,7 @@
 	}
 
 	/// <summary>Fills every empty inspector field of engine or NGUI type with a placeholder child
-	/// object (named Owner.Field or Owner.Field[i]); arrays get the given lengths ("Field", n, ...).</summary>
+	/// object (named Owner.Field or Owner.Field[i]); arrays and lists get the given lengths ("Field", n, ...).</summary>
 	public static T Fill<T>(T c, params object[] sizes) where T : Component
 	{
 		var lengths = new Dictionary<string, int>();
@@ -59,6 +60,19 @@
 						arr.SetValue(v as UnityEngine.Object ? v : Placeholder(ft.GetElementType(), c, f.Name + "[" + i + "]"), i);
 					}
 					f.SetValue(c, arr);
+				}
+				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && IsEngineType(ft.GetGenericArguments()[0]))
+				{
+					Type et = ft.GetGenericArguments()[0];
+					var old = (IList)f.GetValue(c);
+					int n = lengths.TryGetValue(f.Name, out int k) ? k : old == null ? 0 : old.Count;
+					var list = (IList)Activator.CreateInstance(ft);
+					for (int i = 0; i < n; i++)
+					{
+						object v = old != null && i < old.Count ? old[i] : null;
+						list.Add(v as UnityEngine.Object ? v : Placeholder(et, c, f.Name + "[" + i + "]"));
+					}
+					f.SetValue(c, list);
 				}
 				else if (IsEngineType(ft) && !(f.GetValue(c) as UnityEngine.Object))
 					f.SetValue(c, Placeholder(ft, c, f.Name));
